Settings rows built by the shared row helper can squeeze their labels to nothing. The control on the right always keeps its full natural width. On a narrow window, or with a wide control such as a long text or a detail panel, the title and subtitle end up cramped into a sliver or clipped. Rows should instead move the control onto its own line under the labels when there is not enough room for both side by side. They should move it back when the window widens again. Wide windows must look exactly as they do today.

Today the row helper builds a grid with two column definitions: a star column for the stacked title and subtitle, and an Auto column for the control. It sets a column spacing of 16 and puts the control in column 1 with vertical centring. There is a single implicit row, so the control can only ever sit beside the labels. An Auto column is sized from the control's own desire. The star column only gets what is left over after the padding, the 16 of spacing and the control's width have been taken. Nothing ever caps the control or gives the labels a floor.

That becomes a real problem because the settings page feeds this helper very different controls: toggles, a detail element under a consent item, remove buttons for hosts, and plain text values for shortcut keys. A 400-wide control in a 560-wide row leaves the labels 560 − 16 − 400 = 144 pixels. In a 400-wide row with a 300-wide control the labels get 84. Long Chinese subtitles like the ones the settings page passes are then wrapped into a tall thin column or cut off, depending on how the text element is built. Either way the row stops being readable exactly when the window is small.

The usual settings-page answer is to wrap: when space runs out, the control drops onto a second line under the labels and spans the full width. I want that behaviour from the helper itself. Every caller then benefits without changing a single call. The signature stays as it is, the return type stays a Grid, and callers keep passing the same title, subtitle and element.

Deciding when to wrap needs a rule. A fixed breakpoint on the row's width is simple and stable, because the row's width comes from its parent and does not change when the row's own layout changes. Height changes, but width does not. That alone does not catch a very wide control in an otherwise roomy row, though. So I combine two conditions. The row stacks if its width is below a fixed LabeledControlStackWidth of 480. It also stacks if the control, at the width it has beside the labels, would leave the label column narrower than LabeledControlMinLabelWidth of 160. The label width is computed the way the grid does it: row width minus horizontal padding minus the column spacing minus the control's inline width.

I considered measuring the control with infinite space inside the size handler to get its natural width directly. Calling Measure on a child outside the parent's own measure pass is fragile and can disturb layout. Instead I take value.ActualWidth while the row is side by side, where the Auto column gives the control its natural width, and remember it in a local captured by the SizeChanged handler. While the row is stacked, that remembered width is not refreshed. In the stacked layout the control spans both columns, and a stretch-aligned element such as a text block would report the whole row width, which is not what it needs inline. The remembered value is exactly the information needed to decide when moving back will fit.

The decision itself is a small pure function, StackLabeledControl, taking the row width, the horizontal padding and the inline control width. Keeping it free of UI objects means a test can pin the rule down without building a visual tree. An inline width of 0 means nothing is known yet. The rule then reduces to the breakpoint alone, because any width of 480 or more minus 16 still leaves far more than 160 for the labels. A collapsed control also reports 0 and is handled the same way, which is right: it takes no room.

Moving the control is a second helper, PlaceLabeledValue. It sets the control's row, column and column span, and flips the spacing. Inline, the grid has column spacing 16 and row spacing 0. The second row is empty and Auto, so it adds no height and no gap, and the row looks as it does today. Stacked, the control sits in row 1, column 0, spanning two columns, with row spacing 8 between labels and control. Column spacing goes to 0, because the Auto column is now empty. Keeping 16 there would only steal width from the labels. Vertical alignment goes from Center to Top when stacked, since centring in its own Auto line means nothing, and back to Center inline. I leave horizontal alignment alone. Toggles and buttons already default to left alignment, and text blocks read left-aligned anyway, so forcing a value would only override whatever a caller set.

To give the control somewhere to go, the grid now declares two Auto row definitions. Before, there was one implicit star row. Because the row lives in a vertical stack and is sized to its content, an Auto first row behaves identically there. The column spacing in the initialiser now reads from the same LabeledControlColumnSpacing constant that PlaceLabeledValue restores, so the two cannot drift apart.

The construction order stays exactly as it was. Grid.SetColumn(value, 1) still runs first, then the null-conditional vertical alignment, then Children.Add. A row therefore starts in the inline layout with column 1 and Center, and whatever those lines did with an odd argument they still do. The handler is only attached after the control is in the grid, so everything it touches is already set.

Oscillation is the edge case I care most about, because the handler changes layout, which raises SizeChanged again. Suppose a row at width 560 with a 400-wide control stacks. Its height grows and SizeChanged fires again with the same width. The handler sees the row is stacked, keeps the remembered 400, and reaches the same answer, so nothing moves. The reverse works the same way. After unstacking, the next event refreshes the inline width from the now side-by-side control, and the decision stays put unless the width really changed. The handler also compares the wanted state with Grid.GetRow(value) == 1 and only calls PlaceLabeledValue on a change, so repeated events do no work.

One known limit: if a caller changes the control's content while the row is stacked, so that its natural width shrinks, the row only reconsiders on the next width change, using the old remembered width. Settings rows rarely change their control's width, and the next resize corrects it, so I accept that rather than adding a second handler on the control. The same goes for rows that are never given a width: they never raise a meaningful SizeChanged and simply stay inline, as today.

Concretely, for a row 700 wide with a 300-wide toggle group, the present code gives the labels 700 − 16 − 300 = 384. The new rule computes the same 384, which is at least 160, so the row stays inline and looks unchanged. For a row 560 wide with a 400-wide control, the present code squeezes the labels to 144. The new rule sees 144 < 160 and stacks: the labels get nearly the whole 560 and the control sits 8 below them. For any row under 480 the control goes underneath regardless.

A test should pin the pure decision at its edges. Width 479 with inline width 0 stacks, and 480 with 0 does not. Width 560, padding 0 and inline 384 gives exactly 160 and stays inline, while inline 385 gives 159 and stacks. Padding is subtracted, so 600 with 40 of padding and 385 inline stacks. The doc comments on the helper and the file header describe the row as fixed side by side. I update both so they describe the wrapping, and I document the new constants and helpers where they are declared.

@@ -1,6 +1,7 @@
 /*
  * Supplies small nested types and static helpers used by the window's UI code. The row helper
- * builds controls from theme brush keys, the key helper reads live keyboard state, and the polar
+ * builds controls from theme brush keys and moves the control under its labels when the row is
+ * too narrow to hold both side by side, the key helper reads live keyboard state, and the polar
  * helper places points around a fixed centre. The records group values, such as a uid, session and
  * view triple or a full set of window layout settings, so each set can be passed or compared as
  * one value.
@@ -61,20 +62,39 @@
         => (InputKeyboardSource.GetKeyStateForCurrentThread(key) & global::Windows.UI.Core.CoreVirtualKeyStates.Down) != 0;
 
     /// <summary>
-    /// Builds one settings-style row. The labels stretch in the first column, and the control takes
-    /// its natural width in the second. The top border separates consecutive rows.
+    /// Row width below which a settings row always puts its control under the labels.
+    /// </summary>
+    private const double LabeledControlStackWidth = 480;
+
+    /// <summary>
+    /// Narrowest the label column may become before the control moves under the labels.
+    /// </summary>
+    private const double LabeledControlMinLabelWidth = 160;
+
+    private const double LabeledControlColumnSpacing = 16;
+    private const double LabeledControlRowSpacing = 8;
+
+    /// <summary>
+    /// Builds one settings-style row. While the row is wide enough, the labels stretch in the first
+    /// column and the control takes its natural width in the second. When the row is narrower than
+    /// LabeledControlStackWidth, or the control would leave the labels less than
+    /// LabeledControlMinLabelWidth, the control moves to a second line under the labels and spans
+    /// both columns. The top border separates consecutive rows.
     /// </summary>
     internal static Grid LabeledControl(string title, string subtitle, FrameworkElement value)
     {
         Grid row = new Grid
         {
-            ColumnSpacing = 16,
+            ColumnSpacing = LabeledControlColumnSpacing,
             Padding = new Thickness(0, 12, 0, 12),
             BorderBrush = Brush("BydLine"),
             BorderThickness = new Thickness(0, 1, 0, 0)
         };
         row.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        // The second line stays empty, and so takes no height, until the control moves into it.
+        row.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        row.RowDefinitions.Add(new() { Height = GridLength.Auto });
         StackPanel labels = new StackPanel { Spacing = 2 };
         labels.Children.Add(LocalText(title, 14, "BydInk"));
         // An empty subtitle leaves only the title line.
@@ -83,7 +103,43 @@
         Grid.SetColumn(value, 1);
         value?.VerticalAlignment = VerticalAlignment.Center;
         row.Children.Add(value);
+        // The width the control had beside the labels. It is only refreshed while the row is side
+        // by side, so a stacked row remembers how much room the control needs to move back.
+        double inlineWidth = 0;
+        row.SizeChanged += (_, e) =>
+        {
+            bool stacked = Grid.GetRow(value) == 1;
+            if (!stacked) inlineWidth = value.ActualWidth;
+            bool stack = StackLabeledControl(e.NewSize.Width, row.Padding.Left + row.Padding.Right, inlineWidth);
+            if (stack != stacked) PlaceLabeledValue(row, value, stack);
+        };
         return row;
+    }
+
+    /// <summary>
+    /// Decides whether a settings row of the given width puts its control under the labels.
+    /// inlineValueWidth is the width the control takes beside the labels; 0 means unknown, so only
+    /// the row width counts.
+    /// </summary>
+    internal static bool StackLabeledControl(double rowWidth, double horizontalPadding, double inlineValueWidth)
+    {
+        if (rowWidth < LabeledControlStackWidth) return true;
+        double labelWidth = rowWidth - horizontalPadding - LabeledControlColumnSpacing - inlineValueWidth;
+        return labelWidth < LabeledControlMinLabelWidth;
+    }
+
+    /// <summary>
+    /// Moves the control of a settings row between the second column of the first line and a
+    /// second line under the labels. Spacing follows so that an empty line or column adds no gap.
+    /// </summary>
+    private static void PlaceLabeledValue(Grid row, FrameworkElement value, bool stacked)
+    {
+        row.ColumnSpacing = stacked ? 0 : LabeledControlColumnSpacing;
+        row.RowSpacing = stacked ? LabeledControlRowSpacing : 0;
+        Grid.SetRow(value, stacked ? 1 : 0);
+        Grid.SetColumn(value, stacked ? 0 : 1);
+        Grid.SetColumnSpan(value, stacked ? 2 : 1);
+        value.VerticalAlignment = stacked ? VerticalAlignment.Top : VerticalAlignment.Center;
     }
 
     private readonly record struct OperationsScope(string Uid, int Session, int View);
